The confirm button in the bottom HUD can only be set up as a whole. If just the cart count changes, the caller has to supply the label, both prices and the currency icon again, because anything left out of the call falls back to its default: the label reads "OK", the cost badges disappear and the original currency sprite returns. It should be possible to change the label, the cart count, the old cost, the current cost or the currency icon on its own, with everything else left as it is. Setting up the whole button in one call must keep working exactly as today.

Init is the only way to drive this button, and it treats every call as a full description. All five parameters are optional, and a missing one is not read as "leave this alone" but as its default: "OK" for the label, 0 for each amount and null for the currency icon. That is reasonable for first setup, and wrong for a small update while the button is on screen.

Take a button set up with Init("Buy", 2, 300, 250, gemIcon), where gemIcon is some currency sprite. It reads "Buy", with a cart badge of 2, an old cost of 300 and a cost of 250. The player adds one more item, and the obvious call is Init(cartAmount: 3). The cart badge does become 3, but mainText now says "OK", both cost amounts arrive as 0 so their badges go dark, and the null icon puts the captured default sprite back on both cost images. The only correct call today repeats all five values, so whoever changes the count must also remember the rest.

What I want is one public method per part: SetButtonText, SetCartAmount, SetOldCostAmount, SetCostAmount and SetCurrencyIcon. In the same example SetCartAmount(3) only touches the cart badge and its text, so "Buy", 300, 250 and the gem sprite all stay. SetCartAmount(0) hides the cart badge and nothing else, since the test is still strictly greater than zero.

The body of Init already falls into these parts: label, cart, old cost, cost, icons, each depending on just one parameter. So I can let each section become the body of its own method and have Init call them in the order it uses now. The conditions and assignments do not need rewriting, and there is only one place that decides when a badge shows, which keeps the full setup and the small updates from drifting apart.

The alternative is to give Init a "keep the current value" meaning, with nullable amounts or a sentinel such as -1. I reject that. A negative amount already hides its badge, and a null icon already means "restore the default", so neither value is free to mean something else. Changing what an omitted argument does would also alter existing calls. The HUD keeps its button in a private field and passes all five values straight through to Init, so the signature and its defaults have to stay as they are.

I also consider one method taking both costs, because a new price often comes with a new old price. But the two badges are independent today: either one can show without the other. Ending a sale should be able to drop the old cost through SetOldCostAmount(0) without restating the current one. Separate methods keep that independence, and a caller that changes both simply makes two calls.

The part that needs care is the capture of the default sprites. Right now it sits at the top of Init, guarded by defaultsCaptured. Once the icon can be changed separately, SetCurrencyIcon may run before any Init, and without a capture at that point the custom sprite would overwrite the inspector one and later be remembered as the default. I therefore move the capture into a private CaptureDefaultSprites and call it at the start of SetCurrencyIcon, before either image is written.

Init still calls it first as well. Leaving it to SetCurrencyIcon alone would delay the capture until after the badges have been switched on or off, and enabling a cost badge might let its image adjust its own sprite; how gtImage behaves there would have to be checked. Keeping the call at the top preserves today's order, and the second call inside SetCurrencyIcon does nothing because the flag is already set. If SetCostAmount runs before any Init, the capture does come later than the badge, but setup through Init is probably always the first step.

Hidden badges work out well. SetCurrencyIcon writes to both cost images whether or not their badges are active, so a cost revealed later by SetCostAmount(250) appears with the currency chosen earlier. Passing null to SetCurrencyIcon restores the captured sprites, just as a null icon does through Init. The header comment says everything comes from one Init call and that the capture happens on the first call, so both statements need correcting, and the Init summary should say that an omitted argument resets its part.

Tests should pin down that each new method leaves the other four parts alone, that 0 and -1 hide a badge while 1 shows it, and that SetCurrencyIcon(gemIcon) followed by SetCurrencyIcon(null) brings back the inspector sprites even when Init has never run. A full Init after several small updates should also give the same button as an Init on its own. Other screens that reach the button through the HUD will probably want matching methods there, but that is separate work, and nothing in the HUD has to change for this to be safe.

@@ -1,8 +1,8 @@
 /*
  * Configures a confirm button's label and three optional badges (a cart count, an old cost and a
- * current cost) from one Init call. Each badge is shown only for a positive amount. Both cost
- * icons switch between a supplied currency sprite and the sprites captured from the cost image on
- * the first call.
+ * current cost). Init sets everything at once; the Set methods change one part and leave the rest
+ * alone. Each badge is shown only for a positive amount. Both cost icons switch between a supplied
+ * currency sprite and the sprites captured from the cost image before an icon is first applied.
  */
 using pellaNo.UI;
 using UnityEngine;
@@ -35,38 +35,69 @@
 	
 	/// <summary>
 	/// Any amount of zero or below hides its badge; e.g. Init("Buy", 0, 0, 250) shows only the cost
-	/// badge, reading 250.
+	/// badge, reading 250. Every call sets the whole button, so an argument left out returns its
+	/// part to the default; use the Set methods to change a single part.
 	/// </summary>
 	public void Init (string buttonText = "OK", int cartAmount = 0, int oldCostAmount = 0, int costAmount = 0, Sprite currencyIcon = null) {
-		// Captures the inspector sprites on the first call only, so a later call without a custom
-		// icon restores the original.
-		if (!defaultsCaptured) {
-			defaultSprite = costImage.sprite;
-			defaultSprite2x = costImage.sprite2x;
-			defaultsCaptured = true;
-		}
+		// Comes before the badges are switched on or off, so the captured sprites are the ones
+		// set in the inspector.
+		CaptureDefaultSprites();
 
+		SetButtonText(buttonText);
+		SetCartAmount(cartAmount);
+		SetOldCostAmount(oldCostAmount);
+		SetCostAmount(costAmount);
+		SetCurrencyIcon(currencyIcon);
+	}
+
+	/// <summary>
+	/// Changes the label only.
+	/// </summary>
+	public void SetButtonText (string buttonText) {
 		mainText.text = buttonText;
+	}
+
+    /// <summary>
+    /// Changes the cart badge only; zero or below hides it.
+    /// </summary>
+    public void SetCartAmount (int cartAmount) {
         if (cartAmount > 0) {
             cart.gameObject.SetActive(true);
             cartText.text = cartAmount.ToString();
         } else {
             cart.gameObject.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// Changes the old cost badge only; zero or below hides it.
+    /// </summary>
+    public void SetOldCostAmount (int oldCostAmount) {
         if (oldCostAmount > 0) {
             oldCost.gameObject.SetActive(true);
             oldCostText.text = oldCostAmount.ToString();
         } else {
             oldCost.gameObject.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// Changes the current cost badge only; zero or below hides it.
+    /// </summary>
+    public void SetCostAmount (int costAmount) {
         if (costAmount > 0) {
             cost.gameObject.SetActive(true);
             costText.text = costAmount.ToString();
         } else {
             cost.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Changes the currency icon of both costs, shown or hidden; null restores the default sprites.
+    /// </summary>
+    public void SetCurrencyIcon (Sprite currencyIcon) {
+        CaptureDefaultSprites();
 
         // The supplied icon goes into both sprite slots of both images, so old and new cost always
         // show the same currency.
@@ -89,4 +120,14 @@
         	}
         }
     }
+
+	// Captures the inspector sprites once, before a custom icon can replace them, so that a later
+	// call without a custom icon restores the original.
+	private void CaptureDefaultSprites () {
+		if (!defaultsCaptured) {
+			defaultSprite = costImage.sprite;
+			defaultSprite2x = costImage.sprite2x;
+			defaultsCaptured = true;
+		}
+	}
 }
